The quit-button test subscribes a counter to the static quitting event and unsubscribes it only on the happy path. If any open, click or wait throws first, the handler stays attached for later tests. Cleanup should happen however the test ends.

EachQuitButtonEndsTheGame adds a counting lambda to Application.quitting, then opens two scenes, clicks three Quit-style buttons and waits 0.6 s for the game-over panel. After that it removes the lambda and asserts the count. The comment says the removal keeps the counter out of later tests. That only holds when every step before it returns normally. Suppose Host.Click("Yes") or the last Host.Click("Quit") throws, for example because the exit window or the game-over panel is not shown. The test then fails with the handler still subscribed to a static event. Every later test that clicks Quit would then invoke an orphaned closure over a dead test's local.

The usual C# idiom for "undo this whatever happens" is try/finally. A subscription placed just before try and removed in finally matches the pattern the comment describes but cannot be skipped. I keep the Assert.Equal(3, quits) after the finally block rather than inside try. This keeps the current order: the handler is detached before the assertion runs, just as now, so the assertion itself never runs with the counter attached. A disposable wrapper would also work, but the file has no such helper, and a one-off try/finally reads more plainly than a new type for a single test.

Nothing else in the test changes. The same two scenes open, the same four clicks and the one wait happen in the same order, and their comments move inside the try block unchanged apart from indentation. The removal comment has to be reworded, because the counter is now removed in finally and not simply "before the assertion". The subscription stays before Open("MainMenu__ok"), so the main menu's Quit click is counted exactly as before.

Take the normal run. Today the three quitting events make quits 3, the handler is removed, and the assertion passes. With the new lines the events, the removal and the result are the same. Now suppose Host.Click("Yes") throws. Today the test fails and Application.quitting still holds count. With the new lines the finally block removes count before the exception leaves the test, so the failure is reported the same way but later tests start with a clean event.

@@ -233,21 +233,27 @@
     {
         int quits = 0;
         System.Action count = () => quits++;
-        // quitting is a static event, so the counter is removed before the assertion to keep it
-        // out of later tests.
+        // quitting is a static event, so the counter is removed in finally, before the assertion
+        // and even when a step throws, to keep it out of later tests.
         Application.quitting += count;
-        Open("MainMenu__ok");
-        // The main menu's Quit, the exit window's Yes and the game-over Quit each raise quitting
-        // once.
-        Host.Click("Quit");
-        Host.Click("Exit");
-        Host.Click("Yes");
-        Open("Mission1");
-        GameUIManager.Instance.GameOver();
-        // 0.6 s lets the game-over panel and its Quit button show.
-        Host.Wait(0.6f);
-        Host.Click("Quit");
-        Application.quitting -= count;
+        try
+        {
+            Open("MainMenu__ok");
+            // The main menu's Quit, the exit window's Yes and the game-over Quit each raise
+            // quitting once.
+            Host.Click("Quit");
+            Host.Click("Exit");
+            Host.Click("Yes");
+            Open("Mission1");
+            GameUIManager.Instance.GameOver();
+            // 0.6 s lets the game-over panel and its Quit button show.
+            Host.Wait(0.6f);
+            Host.Click("Quit");
+        }
+        finally
+        {
+            Application.quitting -= count;
+        }
         Assert.Equal(3, quits);
     }
 }
